The "Операции" menu on the measure mappings list can only put one and the same start date on every selected row. When a group of mappings with different start dates has to move earlier or later by the same number of days, the user must work out each date and change the rows one by one. Add a menu entry that moves each selected row's own start date by a given number of days, forwards or backwards, up to 3650 days. Rows without a start date should be skipped, and the user told which ones. Setting a common date must work as before.

The drop-down today has one entry, SetStartDatesBtn, and its handler asks for a single DateTime through a DateEdit. That value is unboxed once into dated before the loop, and each row is sent to SetStartDateAsync with it. So the operation can only flatten a selection onto one date. There is no way to say "a week later than whatever it is now", although every row carries its own StartDate and the service call already takes a date per row.

Two rows make the difference concrete. Say one starts on 10 January 2024 and the other on 1 March 2024, and both have to move seven days later. With the present lines the user picks one date, for instance 17 January 2024, and both rows are sent 17 January, which is wrong for the second. To get the right result the user has to run the operation once per distinct date. With the new entry and the value 7, the first row is sent 17 January 2024 and the second 8 March 2024. With -1, the second row is sent 29 February 2024, because AddDays follows the calendar.

The service needs nothing new for this. SetStartDateAsync takes a row id and a date, and it does not matter to that call whether the date was typed or calculated. The only thing standing in the way is that the date is fixed before the loop starts. I therefore let the loop ask for the date of each row, through a function that receives the row. The existing entry passes a function that always returns the chosen date, and the new one passes a function that adds days to the row's own date.

The obvious alternative is to copy the whole handler and alter one expression. I don't want that: the loop also has to keep the in-memory StartDate and the lock counter in step with the service, and two copies of that would sooner or later drift apart. Another option is a single prompt that accepts either a date or an offset, but that makes the common case harder to read. Two menu entries, each with one plain question, fit the way the menu is already built, so the shared part moves into ApplyStartDatesAsync and each handler keeps only its own prompt.

The calculation belongs inside the per-row try rather than in a pass beforehand. AddDays can throw when the result falls outside what DateTime can hold, and that is a problem of one row, which should be dealt with like any other failure of that row. It also means the date is read just before the request and before the in-memory value is changed. The same row occurring twice in the selection would be moved twice, which is harmless for a fixed date but wrong for an offset, so the new handler takes distinct rows before anything else.

Rows without a start date need a decision. There is nothing to count from, and inventing today's date as a base would quietly write something the user never asked for. I leave those rows out and show one warning with their ids before the prompt, so the user can still cancel the prompt after reading it. If nothing is left after that, the handler stops. I can't be sure from here whether StartDate is nullable in the model, so I go through a DateTime? conversion, which compiles for a plain DateTime as well as for a nullable one.

For the number itself a SpinEdit is the natural editor, since it comes from the same library as the DateEdit. I make it whole-number only and bound it from -3650 to 3650. That is about ten years either way, which should be ample for correcting a start date, and it keeps a slip of the keyboard from producing an absurd date. The prompt starts at 1. Cancelling returns before any request, just as the existing prompt does, and so does entering zero, because a zero shift would only send every row the date it already has.

For the existing entry the outcome stays the same: same prompt, same date for every row, same service call. One small shift in order is that the unboxing of the prompt result now happens before the service type check and before the loading panel is shown. Since the editor is a DateEdit and a null result has already returned, I don't expect that to be noticeable.

The new button follows its neighbour: same paint style, same caption alignment rule for small and large icons, and it borrows the calendar image already loaded for the first entry. The comment about the date button being reachable only through the menu has to speak of both buttons, and the summary at the top of the file, which says the drop-down has a single entry, has to describe two. The shared method also calls for the imports for Task and IEnumerable.

A test should pin the dates handed to the service. For two rows with different start dates and an offset of 7, each call should carry that row's own date plus seven days, and the time of day should survive. A negative offset across the end of February is worth a case. A mixed selection with one undated row should produce no call for that row and a warning naming its id, and zero should produce no calls at all. For the old entry, one chosen date should still reach every selected row unchanged.

@@ -1,13 +1,16 @@
 /*
- * Lists measure mappings and adds an "Операции" drop-down whose single entry changes the start
- * date of every selected row. The handler asks for one date, then calls
- * MappingMeasuresService.SetStartDateAsync for each row in turn. When the service reports success,
- * it updates that row's StartDate and lock counter in memory so the grid shows the change.
+ * Lists measure mappings and adds an "Операции" drop-down with two entries for the selected rows:
+ * one sets a common start date, the other shifts each row's own start date by a number of days.
+ * Both ask for one value, then call MappingMeasuresService.SetStartDateAsync for each row in turn.
+ * When the service reports success, that row's StartDate and lock counter are updated in memory so
+ * the grid shows the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velsabex.Controls;
 using Velsabex.Properties;
@@ -27,6 +30,7 @@
         protected BarLargeButtonItem BulkOperationsBtn;
         protected PopupMenu BulkOperationsBtnPopUpMenu;
         protected BarLargeButtonItem SetStartDatesBtn;
+        protected BarLargeButtonItem ShiftStartDatesBtn;
 
         public MappingMeasuresListForm()
             : base(new BaseListFormOptions<MappingMeasureModel> { CrudService = new MappingMeasuresService() }) { }
@@ -61,9 +65,15 @@
                 : DevExpress.Images.ImageResourceCache.Default.GetImage("images/scheduling/calendar_32x32.png");
             SetStartDatesBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
             SetStartDatesBtn.ItemClick += SetStartDatesBtnOnItemClick;
-            // The date button is reachable only through this menu; it is not placed on the toolbar
-            // itself.
+
+            ShiftStartDatesBtn = new BarLargeButtonItem(BarMng, "Сдвинуть дату начала действия") { PaintStyle = BarItemPaintStyle.CaptionGlyph, Name = "ShiftStartDatesBtn" };
+            ShiftStartDatesBtn.ImageOptions.Image = SetStartDatesBtn.ImageOptions.Image;
+            ShiftStartDatesBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons ? BarItemCaptionAlignment.Right : BarItemCaptionAlignment.Bottom;
+            ShiftStartDatesBtn.ItemClick += ShiftStartDatesBtnOnItemClick;
+            // The date buttons are reachable only through this menu; they are not placed on the
+            // toolbar itself.
             BulkOperationsBtnPopUpMenu.AddItem(SetStartDatesBtn);
+            BulkOperationsBtnPopUpMenu.AddItem(ShiftStartDatesBtn);
             #endregion
 
             Toolbar.EndUpdate();
@@ -83,6 +93,44 @@
             // Cancelling the prompt returns null and stops before any service call is made.
             if (promptEditResult is null) return;
 
+            // The prompt result is unboxed to DateTime, which matches the DateEdit used as the
+            // editor.
+            var dated = (DateTime)promptEditResult;
+            await ApplyStartDatesAsync(rows, _ => dated);
+        }
+
+        private async void ShiftStartDatesBtnOnItemClick(object sender, ItemClickEventArgs e)
+        {
+            var selected = GridVw.GetSelectedFocusedRowsData<MappingMeasureModel>();
+            if (selected == null || selected.Count == 0) return;
+            // A duplicate would be shifted twice and end up on the wrong date.
+            var rows = selected.Distinct().ToList();
+
+            // A row without a start date has nothing to shift from, so it is named and left out.
+            var undated = rows.Where(r => (DateTime?)r.StartDate is null).ToList();
+            if (undated.Count > 0)
+            {
+                var ids = string.Join(", ", undated.Select(r => $"#{r.Id}"));
+                XtraMessageBox.Show($@"Не указана дата начала действия, строки будут пропущены: {ids}", @"Сдвиг даты начала действия", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rows = rows.Except(undated).ToList();
+                if (rows.Count == 0) return;
+            }
+
+            var daysEdit = new SpinEdit();
+            daysEdit.Properties.IsFloatValue = false;
+            daysEdit.Properties.MinValue = -3650;
+            daysEdit.Properties.MaxValue = 3650;
+            var promptEdit = new XtraInputBoxArgs { Caption = @"Сдвинуть дату", Prompt = @"Количество дней (отрицательное - назад)", DefaultButtonIndex = 0, Editor = daysEdit, DefaultResponse = 1m };
+            var promptEditResult = XtraInputBox.Show(promptEdit);
+            if (promptEditResult is null) return;
+
+            var days = Convert.ToInt32(promptEditResult);
+            if (days == 0) return;
+            await ApplyStartDatesAsync(rows, r => ((DateTime?)r.StartDate).Value.AddDays(days));
+        }
+
+        private async Task ApplyStartDatesAsync(IEnumerable<MappingMeasureModel> rows, Func<MappingMeasureModel, DateTime> getStartDate)
+        {
             // The start-date call exists only on MappingMeasuresService, so the generic
             // CrudService has to be that type.
             if (Options.CrudService is not MappingMeasuresService crud) throw new Exception("Не удалось преобразовать crud");
@@ -90,13 +138,12 @@
             try
             {
                 GridVw.ShowLoadingPanel();
-                // The prompt result is unboxed to DateTime, which matches the DateEdit used as the
-                // editor.
-                var dated = (DateTime)promptEditResult;
                 foreach (var row in rows)
                 {
                     try
                     {
+                        // The date is worked out per row, so a failure here affects that row only.
+                        var dated = getStartDate(row);
                         // Rows are updated one request at a time, and a false result skips the
                         // local update for that row only.
                         var actual = await crud.SetStartDateAsync(row.Id, dated);
